The tests for a disabled cache and for a queue with processing turned off stop too early. They would still pass if the cache only hid its entries, or if the queue handled an entry before refusing. They should catch both faults.

The cache test writes "b" while the cache is disabled and then asserts that ContainsKey("b") is false, still in the disabled state. That does not prove what the test is meant to show. A cache that stored the write and merely answered false to every lookup while disabled would pass just as well. The same holds for Assert.Empty, because an enumeration that yields nothing while disabled looks the same as one over a cache that was really emptied. The queue test has a similar gap: it sets AllowProcessing to false and asserts that Process throws InvalidOperationException, but it does not look at what the refused call did before throwing.

For the cache, the answer is to enable it again and repeat the checks there, since only an enabled cache can reveal a kept entry. Suppose an implementation hides rather than drops, so "b" still holds 1. The present assertion sees false and passes; after enabling, ContainsKey("b") returns true and the test fails. I also check "a", so that an old entry cannot come back either. These checks would be empty if setting Enabled to true had no effect, so I then write 4 under "b" and read it back. I leave Cleared alone after enabling, because nothing here says what it should be at that point.

For the queue, I compare the processed list once more after the exception and expect one entry still waiting. If Process called the handler first and threw afterwards, processed would hold "first", 2 and a third entry. Today that goes unnoticed at this point; with the repeated comparison it fails. The count catches the other half, an entry taken off the queue by a call that was refused. I do not turn processing back on to consume the entry, since the block that opens the queue next, with a handler that throws, probably needs it.

Every existing assertion stays. The new ones rest on Enabled being settable back to true and on Count being readable while processing is off; both are probably so, but running the tests has to confirm it.

@@ -56,6 +56,17 @@
             Assert.True(cache.Cleared);
             cache["b"] = 1;
             Assert.False(cache.ContainsKey("b"));
+
+            // A disabled cache could merely hide its entries, so look again once it is enabled:
+            // neither the old entry nor the write made in the meantime may come back.
+            cache.Enabled = true;
+            Assert.Empty(cache);
+            Assert.False(cache.ContainsKey("a"));
+            Assert.False(cache.ContainsKey("b"));
+            // The cache takes writes again, so the checks above ran against a working cache.
+            cache["b"] = 4;
+            Assert.True(cache.TryGetValue("b", out value));
+            Assert.Equal(4, value);
         }
 
         [Fact]
@@ -119,6 +130,10 @@
                     Assert.Equal(new object[] { "first", 2 }, processed);
                     queue.AllowProcessing = false;
                     Assert.Throws<InvalidOperationException>(() => queue.Process());
+                    // The refused call neither hands the remaining entry to the handler nor takes
+                    // it off the queue.
+                    Assert.Equal(new object[] { "first", 2 }, processed);
+                    Assert.Equal(1, queue.Count);
                 }
                 using (PersistentQueue queue = PersistentQueue.Open(folder, "jobs", entry => { throw new ProcessingException(entry, true); }))
                 {
